Choosing vocabularies writes the confirmed list to whichever property the inspector shows when the dialog closes, not the one it was opened for. If the inspector has moved to another row meanwhile, that row's vocabularies are silently overwritten. The choice should always land on the property the dialog was opened for, notify that property's session, and be discarded if that property has left the draft.

ChooseVocabulariesAsync builds its request from Property and Session, awaits the dialog, and then reads Property again to store the result. Property is a component parameter, so the parent can assign a different row to the same inspector instance while the await is pending. The label and preselected list then come from one row and the write goes to another. The closing NotifyAsync call has the same weakness, because it acts on whatever Session is current by then. The dialog is modal, which makes an ordinary click on another row unlikely, but modality does not stop the parent from re-rendering with new parameters.

Take row A holding [v1] and row B holding [v9]. The chooser opens on A, the user confirms [v1, v2], and the inspector has been handed B in the meantime. Today SetVocabularies receives B, so B loses v9 and takes A's list, while A still holds [v1]. With the row captured up front, A receives [v1, v2] and B keeps [v9]. When nothing moves during the dialog, the captured references are the same objects as the parameters, and the same list is written to the same row.

I capture the session, shape and property in locals before the request is built, and use those for the rest of the method. The alternative is to compare the current Property with the opening one after the await and drop the result when they differ. That would protect B, but it would throw away a choice the user explicitly confirmed for A, even though A is still there to receive it. The fallback to Compact can stay as it is, since it is evaluated before the await, when the parameter and the local still agree.

Holding on to the row raises one further case: it may have been removed from the draft by the time the dialog closes. Writing to it then would change nothing in the draft, yet the session would still be told that something changed. So I look the row up in its session's property list for the captured shape and return without writing or notifying when it is absent. This also means that if the draft's rows are replaced by fresh copies during the dialog, the choice is probably discarded, depending on how DcTapProperty defines equality. I accept that, because matching a copy by position could hit the wrong row again.

Notification goes straight to the captured session, since NotifyAsync would follow the parameter. The file's opening comment says every edit handler ends in NotifyAsync, so it needs a sentence for this exception. A test should hold the dialog open, swap the parameters, confirm, and check that only the first row changes and that its own session is notified. A second should remove the row before confirming and expect no write and no notification. A third should pin the undisturbed path, including that a cancelled dialog still does nothing.

@@ -3,7 +3,9 @@
  * profile editor session. Display values such as the compact IRI, value type, requirement level
  * and hints are recomputed from the property on every render and never cached. Each edit handler
  * writes straight to the property, usually through ProfileValueTypes or Namespaces helpers, and
- * then calls NotifyAsync. Handlers that reject their input return early without notifying.
+ * then calls NotifyAsync. Handlers that reject their input return early without notifying. The
+ * vocabulary chooser waits on a dialog, so it keeps to the row and session it was opened for and
+ * notifies that session itself.
  * Validation issues come from the session and are matched by shape, the property's index in the
  * draft, and field.
  */
@@ -284,13 +286,19 @@
 
     private async Task ChooseVocabulariesAsync()
     {
+        // The parent can hand this component another row while the dialog is open. The row the
+        // dialog is opened for is held here, so the result cannot land on a different one.
+        var session = Session;
+        var shape = Shape;
+        var property = Property;
+
         // When the property has no label in the session's primary language, the dialog falls back
         // to the compact IRI, or "No IRI".
         var request = new VocabularyChooserDialog.Request
         {
-            FieldLabel = LanguageText.Select(Property.PropertyLabel, Session.PrimaryLanguage) ?? Compact,
-            Selected = Property.ConceptSchemeUris,
-            Language = Session.PrimaryLanguage,
+            FieldLabel = LanguageText.Select(property.PropertyLabel, session.PrimaryLanguage) ?? Compact,
+            Selected = property.ConceptSchemeUris,
+            Language = session.PrimaryLanguage,
         };
 
         var result = await DialogService.ShowDialogAsync<VocabularyChooserDialog>(new DialogOptions
@@ -309,10 +317,18 @@
             return;
         }
 
+        // The row may have left the draft while the dialog was open. There is then nothing to
+        // update, so the choice is dropped and no notification is sent.
+        if (session.Draft.GetPropertyList(shape).IndexOf(property) < 0)
+        {
+            return;
+        }
+
         // The chosen list replaces the current vocabularies wholesale rather than being merged
-        // with them.
-        ProfileValueTypes.SetVocabularies(Property, chosen);
-        await NotifyAsync();
+        // with them. The session is notified directly because NotifyAsync follows the parameter,
+        // which may have changed by now.
+        ProfileValueTypes.SetVocabularies(property, chosen);
+        session.NotifyChanged();
     }
 
     private Task SetLinkTargetAsync(string? value)
